The method-call entries in the VI diagram context menu depend only on whichever selected item comes first. A mixed selection can therefore offer open-editor or find-all-instances commands that do not suit the other items. These entries should appear only when they apply to every selected item, regardless of selection order.

AddMethodCallContextMenu projects the selection to its models, takes FirstOrDefault, and bases every later decision on that one MethodCall. The open-editor group checks that call's target envoy, and FindAllInstancesCommand checks that call's SelectedMethodCallTarget. The rest of the selection is never examined, so the same set of items can give different menus depending on its order.

Take a selection of a MocCommonMethodCall that targets a VI, followed by an item that is not a method call. Today the open-editor commands appear, and so does FindAllInstancesCommand if the call has a selected target. Put the other item first and the method returns without adding anything. With the whole selection checked, both orders add nothing. For two method calls where only the first has a SelectedMethodCallTarget, FindAllInstancesCommand is offered today; afterwards it is withheld, because the second call has nothing to search for.

I considered offering these commands only for a single selected item, but that would take them away from a selection made up entirely of suitable calls, which gets them today. Requiring every model to be a MethodCall, and then applying each existing condition to all of them, keeps that case. The two conditions stay independent, so a group of calls that do not all target VIs can still get FindAllInstancesCommand when each one has a selected target. I keep the explicit null check on the envoy, so an unresolved target still rules out the open-editor group.

An empty selection needs its own check, because All returns true for an empty sequence; a zero count therefore returns early. A null model is dropped by OfType, which makes the counts differ and also returns early. A single selected call gets the same entries as before. Tests should pin down a mixed selection in both orders, two VI calls together, a VI call beside a call to something else, and a pair where one call lacks a selected target. How each command acts on several calls at once is probably up to the command itself, and that still has to be checked.

@@ -131,18 +131,24 @@
 
         private void AddMethodCallContextMenu(ICommandPresentationContext context)
         {
-            // Takes the model of the first selected item only; an empty selection yields null and
-            // returns without adding anything.
-            if (!(context.Selection.Select(i => i.Model).FirstOrDefault() is MethodCall methodCall))
+            // Every selected item has to be a method call; an empty or mixed selection returns
+            // without adding anything.
+            var models = context.Selection.Select(i => i.Model).ToList();
+            var methodCalls = models.OfType<MethodCall>().ToList();
+            if (methodCalls.Count == 0 || methodCalls.Count != models.Count)
             {
                 return;
             }
 
-            var targetEnvoy = methodCall.GetTargetEnvoy();
-            // The popup and open-to-panel/diagram/icon commands are offered only for a common
-            // method call whose resolved target envoy has the VI model definition type; other
-            // calls can still get find-all-instances below.
-            if (methodCall is MocCommonMethodCall && targetEnvoy != null && targetEnvoy.ModelDefinitionType == VirtualInstrument.ModelDefinitionTypeKeyword)
+            // The popup and open-to-panel/diagram/icon commands are offered only when each call is
+            // a common method call whose resolved target envoy has the VI model definition type;
+            // other calls can still get find-all-instances below.
+            bool allTargetVIs = methodCalls.All(call =>
+            {
+                var targetEnvoy = call.GetTargetEnvoy();
+                return call is MocCommonMethodCall && targetEnvoy != null && targetEnvoy.ModelDefinitionType == VirtualInstrument.ModelDefinitionTypeKeyword;
+            });
+            if (allTargetVIs)
             {
                 context.Add(NodeViewModel.OpenPopupMenuCommand);
                 context.Add(VIMethodCallViewModel.OpenEditorToPanelCommand);
@@ -150,8 +156,8 @@
                 context.Add(VIMethodCallViewModel.OpenEditorToIconCommand);
             }
 
-            // won't be able to find all instances if MethodCall does not have a valid target
-            if (methodCall.SelectedMethodCallTarget != null)
+            // won't be able to find all instances if any MethodCall does not have a valid target
+            if (methodCalls.All(call => call.SelectedMethodCallTarget != null))
             {
                 context.Add(MethodCallViewModel.FindAllInstancesCommand);
             }
